When an ocean tag's ring opens, every pair fades to half alpha, and the pair remembered from an earlier pick never shows as selected. Pressing that same button does nothing, so the selection stays invisible until another pair is picked. When a USB change lowers the ring count, the remembered pick can point past the pairs that still exist. The buttons for the missing pairs can still be pressed and would make hidden pairs show. The selected pair should always be visible and always be one of the pairs the ring currently has.

Today the selection state of an OceanTag lives in `m_SelectIndex`. `Start` seeds it from `DeskTagMgr._Instance.m_TagObjectSelectIndex`, and `HandleSelectBtnClick` is the only code that ever makes a pair opaque. The fade-in coroutine `ExecutePlay` sets every pair from 1 to `playNum` to alpha 0.5. When the counter passes `playNum`, it marks the tag open and calls `UpdateBtns`. Nothing at that point makes the remembered pair stand out.

`HandleSelectBtnClick` returns early when `index == m_SelectIndex`. So if the stored index is 2 and the user presses button 2, the ring stays all half-transparent, and the user cannot tell which folder `FlowImageMgr` is showing.

The second weakness is in `CheckWhenInsertUsb`. `DeskTagMgr.UpdateRingNum` changes `playNum` and then calls it. For an open ring it walks every child and sets alpha 0.5 for `i < playNum*2` and 0 for the rest. This flattens the selected pair back to half alpha. It also never looks at `m_SelectIndex`. Take `playNum` going from 5 to 3 with index 4 selected. Children 0 to 5 end at 0.5, and children 6 to 9, including the selected pair 4, end at 0.

The folder stays on `UpdateFileDir(3)`. A press on button 1 then runs the "restore" branch. That sets children 6 and 7 to 0.5, so a pair the ring no longer has reappears. Nothing stops a press on button 5 either, which would light children 8 and 9. `m_SelectBtns` is already a public field on this class, but nothing here uses it.

I want three things. The selected pair is opaque whenever the ring is open. The selected index always lies within 1 to `playNum`. Only the buttons for existing pairs can be pressed. All three rest on the same pair arithmetic the file already uses: pair k is children 2k-2 and 2k-1. So I start with a small `SetPairAlpha(pair, alpha)` helper and use it from `HandleSelectBtnClick`, which today spells out two `GetChild` lines twice. The helper keeps using `.material`, as the click handler does now, so the per-renderer instances behave as before.

For keeping the index in range I add `ClampSelectIndex`. It clamps `m_SelectIndex` to 1 through `Mathf.Max(playNum, 1)`. When the value actually moves on an OceanTag, it writes the new value to `DeskTagMgr._Instance.m_TagObjectSelectIndex` and calls `FlowImageMgr._Instance.UpdateFileDir(clamped - 1)`, the same two calls the click handler already makes.

I considered clamping silently, only on the local field. That would leave the shared index and the shown folder disagreeing with the ring, so the sync is part of the fix. I also keep `Start` as it is and do not clamp there. `m_tagType` and `playNum` are set on the template by the manager, but the ring is not visible until it opens. Clamping at open time covers that case and also covers a count that changes while the ring is closed.

`ShowSelectedPair` sets the selected pair to alpha 1. It does nothing unless the tag is an OceanTag and `playNum` is non-zero, because Book and Timeline tags have no selection. `UpdateSelectBtns` sets `m_SelectBtns[i].interactable = i < playNum`, on the assumption that button i picks pair i+1. That is probably how the buttons are wired, since `HandleSelectBtnClick` takes a 1-based index and its comment ties index k to children 2k-2 and 2k-1. The prefab wiring still has to be checked against this. I make it a separate method and do not fold it into `UpdateBtns`, because `CheckWhenInsertUsb` needs to refresh it without touching which group is active.

The places these hook in are few. `UpdateBtns` calls `UpdateSelectBtns` in its OceanTag branch, right after activating `m_SelectParentTrans`. The open branch of `ExecutePlay` calls `ClampSelectIndex` and `ShowSelectedPair` just before `UpdateBtns`. The open branch of `CheckWhenInsertUsb` calls all three after its alpha loop. The loop still lays out the pairs of the new count, and then the selected one is lifted to opaque.

`HandleSelectBtnClick` gains a range check that ignores an index below 1 or above `playNum`. This is a second guard beside the non-interactable buttons, in case a button is wired to a higher index than the current ring has. The comments in `Start`, `UpdateBtns`, the `ExecutePlay` summary and `CheckWhenInsertUsb` change to match.

Fade-out needs nothing. `ExecutePlayOut` sets each pair from `playNum` down to 1 to alpha 0 through `sharedMaterial`. Once `.material` has been read, that returns the same instance, so the opaque pair clears like the others. A later `PlayIn` fades everything to half again, and the selection is re-applied when the fade-in ends.

For the edge cases, take `playNum` 0 on an open ring. The USB loop clears every child, `ClampSelectIndex` keeps the index at its floor of 1 (moving it only if it was something else), `ShowSelectedPair` returns early, and no select button is interactable. The non-zero check in `ShowSelectedPair` matters here: without it, pair 1 would show on a ring that has no pairs. `ExecutePlay` never reaches its open branch with `playNum` 0, so nothing changes there.

If `playNum` grows, the index is already in range and does not move. The loop reveals the extra pairs at half alpha, and the selected pair is set opaque again. A closed ring in `CheckWhenInsertUsb` still goes through `CheckFunctionOpen`. If that opens the ring, the clamp runs at the end of the fade, so the closed case needs nothing extra.

Now the worked examples. Ocean scene, `playNum` 5, stored index 2. Under the present lines the ring opens with children 0 to 9 all at 0.5. Under the new lines children 2 and 3 are at 1, the rest at 0.5, and buttons 0 to 4 are interactable.

The same ring with index 4 when `playNum` drops to 3: today children 0 to 5 sit at 0.5 and 6 to 9 at 0, the index stays 4, and the folder stays at 3. Afterwards the index is 3, `DeskTagMgr` holds 3, `UpdateFileDir(2)` runs, children 4 and 5 are opaque, children 0 to 3 sit at 0.5, children 6 to 9 stay at 0, and only buttons 0 to 2 can be pressed.

A test should pin four things. An opened OceanTag shows its stored pair at full alpha. Lowering `playNum` below the stored index on an open ring moves `DeskTagMgr._Instance.m_TagObjectSelectIndex` down to `playNum`. `HandleSelectBtnClick` with an index above `playNum` leaves the index unchanged. The select buttons' `interactable` follows the count. The existing checks on `playNum` values 1, 3 and 5 and on `m_OpenFunctionStatus` are untouched, because the open flag is still set at the same point and `playNum` is never written by the new code.

@@ -55,20 +55,23 @@
 	void Start()
 	{
         m_OpenFunctionStatus = false;
-		// Starts from the index last picked on any tag.
+		// Starts from the index last picked on any tag; it is pulled within the ring's pairs when
+		// the ring opens.
 		m_SelectIndex = DeskTagMgr._Instance.m_TagObjectSelectIndex;
         FrameStateMgr._Instance.sceneLoadedEvent += OnSceneLoaded;
 	}
 
 	/// <summary>
 	/// Exactly one group stays active: the select buttons for OceanTag, the change-background and
-	/// open-folder group for BookTag, and the middle group for any other type.
+	/// open-folder group for BookTag, and the middle group for any other type. Only the select
+	/// buttons of pairs the ring has can be pressed.
 	/// </summary>
 	void UpdateBtns()
 	{
 		if(m_tagType == DeskTagMgr.TagType.OceanTag)
 		{
 			m_SelectParentTrans.gameObject.SetActive(true);
+			UpdateSelectBtns();
             m_ChangeBackAndOpenDirTrans.gameObject.SetActive(false);
 			m_MidTrans.gameObject.SetActive(false);
 		}
@@ -86,9 +89,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both sprites of a 1-based pair to the given alpha.
+	/// </summary>
+	void SetPairAlpha(int pair, float alpha)
+	{
+		Material m1 = m_ringParentTrans.GetChild(2*pair-2).GetComponent<SpriteRenderer>().material;
+		Material m2 = m_ringParentTrans.GetChild(2*pair-1).GetComponent<SpriteRenderer>().material;
+		m1.color = new Color(1,1,1,alpha);
+		m2.color = new Color(1,1,1,alpha);
+	}
+
+	/// <summary>
+	/// Pulls the selected pair back within 1..playNum. When it moves on an OceanTag, the shared
+	/// index and the shown folder follow it.
+	/// </summary>
+	void ClampSelectIndex()
+	{
+		int clamped = Mathf.Clamp(m_SelectIndex, 1, Mathf.Max(playNum, 1));
+		if(clamped == m_SelectIndex)
+		{
+			return;
+		}
+		m_SelectIndex = clamped;
+		if(m_tagType == DeskTagMgr.TagType.OceanTag)
+		{
+			DeskTagMgr._Instance.m_TagObjectSelectIndex = clamped;
+			FlowImageMgr._Instance.UpdateFileDir(clamped - 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the selected pair opaque on an OceanTag ring that has pairs; other pairs keep their
+	/// alpha.
+	/// </summary>
+	void ShowSelectedPair()
+	{
+		if(m_tagType != DeskTagMgr.TagType.OceanTag || playNum == 0)
+		{
+			return;
+		}
+		SetPairAlpha(m_SelectIndex, 1);
+	}
+
+	/// <summary>
+	/// Button i picks pair i+1, so only the first playNum buttons can be pressed.
+	/// </summary>
+	void UpdateSelectBtns()
+	{
+		for(int i = 0; i < m_SelectBtns.Length; i++)
+		{
+			if(m_SelectBtns[i])
+			{
+				m_SelectBtns[i].interactable = i < playNum;
+			}
+		}
+	}
+
 	public void HandleSelectBtnClick(int index)
 	{
 		if(m_tagType != DeskTagMgr.TagType.OceanTag)
+		{
+			return;
+		}
+		// Only pairs the ring has now can be picked.
+		if(index < 1 || index > playNum)
 		{
 			return;
 		}
@@ -97,16 +162,10 @@
 		if(index != m_SelectIndex)
 		{
 			//先把原来的半透明度恢复
-			Material m1 = m_ringParentTrans.GetChild(2*m_SelectIndex-2).GetComponent<SpriteRenderer>().material;
-			Material m2 = m_ringParentTrans.GetChild(2*m_SelectIndex-1).GetComponent<SpriteRenderer>().material;
-			m1.color = new Color(1,1,1,0.5f);
-			m2.color = new Color(1,1,1,0.5f);
+			SetPairAlpha(m_SelectIndex, 0.5f);
 
 			m_SelectIndex = index;
-			Material m3 = m_ringParentTrans.GetChild(2*m_SelectIndex-2).GetComponent<SpriteRenderer>().material;
-			Material m4 = m_ringParentTrans.GetChild(2*m_SelectIndex-1).GetComponent<SpriteRenderer>().material;
-			m3.color = new Color(1,1,1,1);
-			m4.color = new Color(1,1,1,1);
+			SetPairAlpha(m_SelectIndex, 1);
 			DeskTagMgr._Instance.m_TagObjectSelectIndex = index;
 			FlowImageMgr._Instance.UpdateFileDir(index - 1);
 		}
@@ -165,8 +224,8 @@
 
     /// <summary>
     /// Each call fades one pair to half alpha and restarts itself after 0.1 s. With playNum 5,
-    /// pairs 1 to 5 fade in turn; the sixth call finds 6 &gt; 5, marks the tag open and shows its
-    /// buttons.
+    /// pairs 1 to 5 fade in turn; the sixth call finds 6 &gt; 5, marks the tag open, keeps the
+    /// selected pair within the ring and makes it opaque on an OceanTag, and shows its buttons.
     /// </summary>
     IEnumerator ExecutePlay(float delay = 0.1f)
     {
@@ -176,6 +235,8 @@
             if(m_curPlayNum > playNum)
             {
                 m_OpenFunctionStatus = true;
+                ClampSelectIndex();
+                ShowSelectedPair();
                 UpdateBtns();
                 yield return 0;
             }
@@ -196,8 +257,10 @@
     public void CheckWhenInsertUsb()
     {
         // playNum has just been changed by DeskTagMgr.UpdateRingNum. Before the start check nothing
-        // is shown yet; an open ring shows the pairs of the new count and clears the others; a ring
-        // that had no pairs to open opens now if the scene matches.
+        // is shown yet; an open ring shows the pairs of the new count, clears the others, moves a
+        // selection past the new count to the last pair, keeps the selected pair opaque and lets
+        // only the select buttons of the new count be pressed; a ring that had no pairs to open
+        // opens now if the scene matches.
         if(!m_startChecked)
         {
             return;
@@ -212,6 +275,9 @@
                     pair.material.color = new Color(1,1,1,i < playNum*2 ? 0.5f : 0);
                 }
             }
+            ClampSelectIndex();
+            ShowSelectedPair();
+            UpdateSelectBtns();
         }
         else
         {
